When a whole-word read is torn down midway, the clip stops but the tiles stay highlighted for the clip's remaining length, and the late color restore can overwrite colors set since. Tiles should get their original colors back at teardown, exactly once, and the pending read should finish promptly.

Today DeInit stops the clip and drops _activeAudioInstance, and does nothing about the tiles. The wait that is already running never learns of it: its loop only compares Time.time - _audioStartTime with _audioDuration. So a read that has been torn down behaves as if the clip were still playing, and ResetColor only gets its turn after that wait. If another read has started on the same tiles by then, it has probably recorded the highlight as their original color, and the late restore then writes over its colors as well.

Take a clip of 3 seconds started at time 10, with DeInit called at 11 after the animations are done. Under the present condition 1 < 3 holds, so the loop keeps polling until about 13 and the highlight stays on for those two seconds. With the new condition the instance is null, so the loop ends at its next check, and the tiles have already been restored inside DeInit. Without teardown the instance stays set and the duration alone decides, as before.

Shortening the wait alone would not be enough, because the wait also covers the animations and the restore would still come after them. Restoring in DeInit is immediate, but the same ResetColor then runs a second time when the pending read resumes. I therefore let the cached colors stand for a restore that is still owed: ResetColor does its work only when _tileColors has entries, and empties the list afterwards. That also makes DeInit harmless after a read has finished normally, and before anything has been played, when there may be no sequence data to look at. The check for tiles that are null at restore time stays in place and now serves teardown too.

Callers will notice two things: colors change during DeInit, and an awaited read can complete earlier after it. Animations already under way are still awaited, since stopping them is a separate matter. A test should tear down mid-clip and check the colors at once, then recolor a tile and check that the finishing read leaves it alone. It should also call DeInit after a normal finish and on a player that never played.

@@ -2,7 +2,7 @@
  * Plays a whole-word read. Every tile takes the highlight color and plays SayWord together while
  * one clip plays. Once both the animations and the clip have finished, each tile's original color
  * is restored. PlaySequence runs cache, audio, animations, wait and restore in that order. Init
- * validates the data, and DeInit stops the clip.
+ * validates the data, and DeInit stops the clip and restores the colors of an unfinished read.
  */
 using System.Collections.Generic;
 using CYDAVIK.AudioService;
@@ -44,6 +44,9 @@
                 _activeAudioInstance.Stop();
                 _activeAudioInstance = null;
             }
+
+            // An interrupted read gives the tiles their colors back now, not when its wait ends.
+            ResetColor();
         }
         
         public override async UniTask PlaySequence()
@@ -99,7 +102,8 @@
             await UniTask.WhenAll(_animationTasks);
             // After the animations finish, polls each frame until the clip's duration has passed
             // since PlayAudio. If the animations outlast the audio, the loop exits at once.
-            while (Time.time - _audioStartTime < _audioDuration)
+            // DeInit clears the audio instance, which ends the wait early.
+            while (_activeAudioInstance != null && Time.time - _audioStartTime < _audioDuration)
             {
                 await UniTask.WaitForEndOfFrame();
             }
@@ -107,7 +111,8 @@
 
         private void ResetColor()
         {
-            if (_tileSequenceData.Tiles.Count > 0)
+            // Cached colors exist only while a restore is still owed.
+            if (_tileColors.Count > 0)
             {
                 for (var i = 0; i < _tileSequenceData.Tiles.Count; i++)
                 {
@@ -118,7 +123,10 @@
                     {
                         activeBlurt.Color = _tileColors[i];
                     }
-                }    
+                }
+
+                // Emptied so that a second call cannot overwrite colors set after this restore.
+                _tileColors.Clear();
             }
         }
     }
